The testing-mode load tests only check which segment names end up in which pool. Three things go unchecked. The first is the values a segment keeps after the load: its three spawn values, which the data writes as quoted strings, and its tile definitions when the same tile is named twice. The second is a tile's coin locations when there are several of them, including negative or fractional numbers. The third is whether running the load a second time starts fresh or piles onto what the first load left. The level editor reloads repeatedly, so each of these needs a case that pins it down.

The testing-mode half of this class works through LoadInTestingMode. It writes the two temp JSON files, sets REMain.IsInTestingMode, runs BMXEnvironmentManager.Instance.Initialise, and then clears the flag and deletes the files. The tests that use it look at pool membership through Pools(), at one Assert.Same between a segment definition and the tile list, at default field values, and at exceptions. None of them looks at what a loaded segment actually carries.

The Segment helper is the main reason. It always writes MinSpawnDistance, MaxSpawnDistance and TimeUntilNextAllowed as the quoted string '0'. The only spawn values ever checked come from the menu data, in the first test: 0, 1000 and 5 on the street segment. So the path that turns a quoted string into a float is only ever exercised with '0' in testing mode. If that conversion silently gave 0 for everything, or swapped two fields, every current testing-mode test would still pass. That is the real gap: the helper cannot express anything other than zero.

I want to keep the existing four-argument Segment call working unchanged, since every current test uses it. A second overload with three extra string parameters, one per spawn value, writes them into the same quoted slots. The old signature then delegates to it with "0", "0", "0". The JSON text the old helper produces stays identical: '0' in all three places, still quoted. I pass the values as strings rather than floats on purpose. What goes into the file is then exactly what the test author wrote, and a float's ToString under some culture cannot slip a comma into the JSON. The comment on the old helper stays true. The new one says the values are spliced in quoted, so they must be plain numbers with no apostrophe. That fits with the Json helper's rule about apostrophes.

The new segment test uses that overload. It loads two tiles, Ramp and Flat. A City segment called Zigzag is marked ShouldTest, names the tiles 'Ramp','Flat','Ramp', and has spawn values "12.5", "300" and "0.25". A second City segment, Hairpin, uses the default zeros. Under the present helper I could not write Zigzag at all; the closest I could get is 0, 0, 0, which tells nothing. With the new lines, the expected spawn array is { 12.5f, 300f, 0.25f }. All three numbers are exact in binary, so an exact float comparison is safe, the same way the menu test compares { 0f, 1000f, 5f }. Definitions should be { Ramp, Flat, Ramp }, taken from the tile list. I also assert Same between Definitions[0] and Definitions[2], which extends the existing point that a segment holds the tile list's object and not a copy. A tile named twice should give the one object twice, not two copies or a collapsed single entry.

The pool expectation for that test is "Zigzag, Hairpin" followed by eight empty pools. Pools() joins nine pieces with " | ". The first piece is the city pool; the other eight are empty. That gives "Zigzag, Hairpin |  |  |  |  |  |  |  | " with eight bars and a trailing space. The "Zigzag, Hairpin" order also pins that two testing segments in the same pool keep their file order. The menu test already relies on this for "Street, Open road". Because Hairpin uses the old four-argument call, I also assert its spawn values are all zero, so the delegation is checked too.

Coin locations are the second gap. The menu test reads CoinLocations[1] as (0, 0, 10). The bad-data test shows that '1,2' throws IndexOutOfRangeException. Nothing in testing mode shows a well-formed list being read in full and in order, or a minus sign or decimal point surviving. I add a tile Dotted whose CoinLocations field is '0,0,0', '-1.5,2,30' and '4,0.5,-8'. The expected sequence is Vector3.zero, (-1.5, 2, 30) and (4, 0.5, -8). The fields go through the existing Tile helper, which needs them to start with a comma, and the leading ",'CoinLocations':[...]" matches the shape the bad-data test already uses. I compare the whole sequence with Assert.Equal rather than by index, so a missing or extra entry fails too.

The third gap is reload. Every testing-mode test starts from TestScene.StartMenu, and all but the bad-data test load once. The level editor runs the same Initialise each time it enters testing mode. If the tile dictionary or a pool were appended to instead of rebuilt, a second test run would see stale tiles and doubled segments. A duplicate tile name would then even throw ArgumentException, the way the bad-data test's Twin does. The bad-data test suggests the list is rebuilt, since Twin is present and After is not after the throw. But it never shows that tiles from an earlier load are gone.

The reload test loads First with a segment "First road" that has no location. As in the existing test, that should fill both city and park: "First road | First road |  |  |  |  |  |  | ", with seven bars after the second name. Then it loads Second with a Tutorial segment "Second lesson". After the second load, the tile list keys should be exactly { "Second" }. Pools() should be " |  |  |  |  |  |  |  | Second lesson": eight empty pools, then the tutorial one. A final Assert.Same ties the tutorial segment's first definition to the new Second tile, not to some leftover object. Under an appending load the keys would be { "First", "Second" } and city would still read "First road", so the test separates the two behaviours clearly.

I also sharpen the existing testing-mode test in two small ways. The menu test proves that the load clears AGSegmentManager.HasSortedLists, but only on the menu path. I set it to true after StartMenu and before LoadInTestingMode, and assert it is false afterwards, so the testing path is held to the same rule. That test also starts from the menu data, which holds Straight and Spring. I assert that after the testing load the tile list holds only Ramp, so the temp file replaces the menu tiles instead of joining them. Both checks are added; no existing check is loosened.

The ordering of setup matters for the HasSortedLists check. StartMenu itself runs a load that clears the flag. If I set it before StartMenu, the testing load would find it already false and prove nothing. So it has to be set between the two calls.

Edge cases I keep in mind: decimal parsing depends on culture if the loader does not use the invariant culture. The data uses '.' as the separator, which is probably what the loader expects given the menu data. These tests would catch a loader that relied on the current culture on a machine whose culture uses a decimal comma. Another case: TimeUntilNextAllowed of "0.25" is below 1, which catches any rounding to int. And "12.5" as the minimum with "300" as the maximum keeps min below max, so a loader that validates the range has no reason to reject it.

The header comment lists what the testing-mode tests check. It now has to mention the segment and tile values and the reload, or it would understate the class. The comment on the Segment helper has to describe the new overload, since "all 0" is no longer true of every segment written. No other helper changes. LoadInTestingMode still clears the flag and deletes both files in its finally block, and the new tests depend on that when they load twice in a row.

@@ -3,7 +3,9 @@
  * list and AGSegmentManager's segment pools. The first test uses the data that TestScene.StartMenu
  * loads; the others write small JSON files and rerun BMXEnvironmentManager.Instance.Initialise in
  * the level editor's testing mode through LoadInTestingMode. They check the tiles, the pool
- * contents listed by Pools, default field values and the exceptions that bad data throws.
+ * contents listed by Pools, the spawn values, definitions and coin locations that segments and
+ * tiles carry, default field values, that a second load replaces the first, and the exceptions
+ * that bad data throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 	public void TestingModeReadsTheTempFilesAndTheTestPoolsReplaceEveryPool()
 	{
 		TestScene.StartMenu();
+		// Set after the menu load, which clears it itself, so the false checked at the end shows
+		// that the testing load clears it too.
+		AGSegmentManager.HasSortedLists = true;
 		LoadInTestingMode(new[] { Tile("Ramp", "") },
 			Segment("Kept", "City", "'Ramp'", false),
 			Segment("Old lesson", "Tutorial", "", false),
@@ -46,6 +51,41 @@
 		// park, as Open road does in the normal data, and the tutorial one stays in its pool; Kept
 		// and Old lesson are dropped.
 		Assert.Equal("Test road | Test road |  |  |  |  |  |  | Lesson", Pools());
+		// The temp tiles replace the menu's Straight and Spring rather than joining them.
+		Assert.Equal(new[] { "Ramp" }, AVTileLoader.tileList().Keys);
+		Assert.False(AGSegmentManager.HasSortedLists);
+	}
+
+	[Fact]
+	public void TestingModeSegmentsKeepTheirSpawnValuesAndTileOrder()
+	{
+		TestScene.StartMenu();
+		LoadInTestingMode(new[] { Tile("Ramp", ""), Tile("Flat", "") },
+			Segment("Zigzag", "City", "'Ramp','Flat','Ramp'", true, "12.5", "300", "0.25"),
+			Segment("Hairpin", "City", "'Flat'", true));
+		Dictionary<string, AVTile> tiles = AVTileLoader.tileList();
+		AGSegmentManager.AGSegment zigzag = AGSegmentManager.CitySegments[0];
+		// A tile named twice gives two entries in Definitions, in the order of the Tiles list, and
+		// both are the one object from the tile list.
+		Assert.Equal(new[] { tiles["Ramp"], tiles["Flat"], tiles["Ramp"] }, zigzag.Definitions);
+		Assert.Same(zigzag.Definitions[0], zigzag.Definitions[2]);
+		// The spawn values are quoted strings in the data but are read as numbers.
+		Assert.Equal(new[] { 12.5f, 300f, 0.25f }, new[] { zigzag.MinSpawnDistance, zigzag.MaxSpawnDistance, zigzag.TimeUntilNextAllowed });
+		AGSegmentManager.AGSegment hairpin = AGSegmentManager.CitySegments[1];
+		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { hairpin.MinSpawnDistance, hairpin.MaxSpawnDistance, hairpin.TimeUntilNextAllowed });
+		// Two testing segments in one pool keep the order of the file.
+		Assert.Equal("Zigzag, Hairpin |  |  |  |  |  |  |  | ", Pools());
+	}
+
+	[Fact]
+	public void TestingModeTilesKeepEveryCoinLocationInOrder()
+	{
+		TestScene.StartMenu();
+		// Each coin location is three numbers in one string; minus signs and fractions are read as
+		// they stand.
+		LoadInTestingMode(new[] { Tile("Dotted", ",'CoinLocations':['0,0,0','-1.5,2,30','4,0.5,-8']") });
+		AVTile tile = AVTileLoader.tileList()["Dotted"];
+		Assert.Equal(new[] { Vector3.zero, new Vector3(-1.5f, 2, 30), new Vector3(4, 0.5f, -8) }, tile.CoinLocations);
 	}
 
 	[Fact]
@@ -89,6 +129,19 @@
 		Assert.Throws<ArgumentException>(() => LoadInTestingMode(new[] { Tile("Twin", ""), Tile("Twin", ""), Tile("After", "") }));
 		Assert.True(AVTileLoader.tileList().ContainsKey("Twin"));
 		Assert.False(AVTileLoader.tileList().ContainsKey("After"));
+	}
+
+	[Fact]
+	public void ASecondLoadReplacesTheTilesAndPoolsOfTheFirst()
+	{
+		TestScene.StartMenu();
+		LoadInTestingMode(new[] { Tile("First", "") }, Segment("First road", "", "'First'", true));
+		Assert.Equal("First road | First road |  |  |  |  |  |  | ", Pools());
+		LoadInTestingMode(new[] { Tile("Second", "") }, Segment("Second lesson", "Tutorial", "'Second'", true));
+		// Nothing of the first load is left: not its tile and not its segment in city or park.
+		Assert.Equal(new[] { "Second" }, AVTileLoader.tileList().Keys);
+		Assert.Equal(" |  |  |  |  |  |  |  | Second lesson", Pools());
+		Assert.Same(AVTileLoader.tileList()["Second"], AGSegmentManager.TutorialSegments[0].Definitions[0]);
 	}
 
 	// The level data load, as the level editor runs it: in testing mode, from the temp files in the
@@ -124,8 +177,17 @@
 	private static string Segment(string name, string location, string tiles, bool shouldTest)
 	{
 		// The three spawn values are written as quoted strings, all 0.
+		return Segment(name, location, tiles, shouldTest, "0", "0", "0");
+	}
+
+	private static string Segment(string name, string location, string tiles, bool shouldTest, string minSpawnDistance,
+		string maxSpawnDistance, string timeUntilNextAllowed)
+	{
+		// The three spawn values are spliced in as quoted strings, so each must be a plain number
+		// with no apostrophe.
 		return "{'Name':'" + name + "','location':'" + location + "','Tiles':[" + tiles + "],'ShouldTest':" + (shouldTest ? "true" : "false") +
-			",'MinSpawnDistance':'0','MaxSpawnDistance':'0','TimeUntilNextAllowed':'0'}";
+			",'MinSpawnDistance':'" + minSpawnDistance + "','MaxSpawnDistance':'" + maxSpawnDistance +
+			"','TimeUntilNextAllowed':'" + timeUntilNextAllowed + "'}";
 	}
 
 	private static string Json(string text)
